When an account import finishes, the user is told nothing: rows skipped for invalid fields, already on record or repeated in the sheet just go missing. Show the totals for imported rows and each kind of skipped row after a successful import, so the user knows what to correct.

The import handler already keeps a tally. counter starts at zero and goes up whenever a row has an entry in BadRow or its CardVKNTCKN matches the Vgn or Tcn of an existing account. Nothing in the lines I am working on passes that number to the user, and the end of the try block runs straight into the catch, so a finished import looks the same whether every row went in or none did. The one tally also mixes two situations that call for different responses: a flagged row needs its cells corrected, while an account already on record needs nothing.

I keep counter as the total of skipped rows and add badCounter for the flagged ones among them, so the on-record figure is the difference. A row that is both flagged and on record counts as flagged, which matches the order of the condition and points to the problem the user can see in the grid. The imported figure is rows.Count minus counter. I prefer that to reading cardsWillInsert at the end, because batches are removed from that list as they are sent, so it is empty by then. Repeated rows are the gap between selectedRows.Length and rows.Count, since rows keeps one row per number.

Take ten grid rows where one repeats a number, two are flagged and three others are on record. Today counter ends at 5 and nothing is shown. With the change badCounter ends at 2, and the message gives 4 imported, 2 with invalid fields, 3 already on record and 1 repeated. If all ten rows are clean and distinct, it gives 10, 0, 0 and 0.

The message sits last in the try block, so an exception that reaches the catch is logged as before and no totals appear. Earlier batches may already be stored in that case, so staying silent is safer than giving a wrong count. I still have to check that the repository calls let their failures surface, and that a grouped grid does not add group rows to selectedRows. A test should pin down the ten-row mix, a row that is both flagged and on record, and the absence of a message when an insert throws. The main page only holds references to this form, so nothing changes for it.

@@ -283,8 +283,10 @@
         {
             try
             {
-                // counter counts the rows skipped as flagged or already on record.
+                // counter counts the rows skipped as flagged or already on record, and badCounter
+                // counts only the flagged ones among them.
                 int counter = 0;
+                int badCounter = 0;
                 SetBusyCard();
                 // The two running codes are used for rows that have no usable code of their own.
                 // GetLastCardCode(true) feeds the branch where toggleCustomer is off, and
@@ -328,6 +330,10 @@
                     if (item.BadRow.Count > 0 || cards.Any(x => x.Vgn == item.CardVKNTCKN || x.Tcn == item.CardVKNTCKN))
                     {
                         counter++;
+                        if (item.BadRow.Count > 0)
+                        {
+                            badCounter++;
+                        }
                         continue;
                     }
                     else
@@ -522,6 +528,15 @@
                 }
                 
                 
+                // Reached only when no insert threw. rows keeps one row per number, so the rest of
+                // the selected rows are repeats, and every row of it not skipped was imported.
+                int repeatedCount = selectedRows.Length - rows.Count;
+                MessageBox.Show(
+                    "Aktarılan: " + (rows.Count - counter) + Environment.NewLine +
+                    "Hatalı alan içeren: " + badCounter + Environment.NewLine +
+                    "Zaten kayıtlı: " + (counter - badCounter) + Environment.NewLine +
+                    "Dosyada tekrarlanan: " + repeatedCount,
+                    "Bilgi");
             }
             catch (Exception excep)
             {
